When a switch is requested while the current state is still changing status, the state is later deactivated without StateChanging. A direct switch raises StateChanging. Both paths should start a transition the same way, so listeners always hear StateChanging before the current state goes away.

There are two places that start a transition out of the current state. In ActivateState, when the current state is already Activated, the code raises OnStateChanging with the current state and the state named at the head of incomingStates. It then calls DeactivateCurrentState. In OnStateStatusChangedEvent, the Activated branch checks incomingStates.Count and calls DeactivateCurrentState directly, without OnStateChanging. These two copies of the same step have already drifted apart.

Take A activated and a request for B. ActivateState("B") raises StateChanging(A, B) and deactivates A. Now take a request for B made while A is still changing status. B only waits in the queue. When A reports Activated, the handler raises StateChanged and deactivates A, and StateChanging is never raised for that switch. With one shared step, the second case raises StateChanging(A, B) right after StateChanged and then deactivates A. The first case stays exactly as it is.

I want a single protected method, next to DeactivateCurrentState, that does both things. It peeks at the next queued name, raises OnStateChanging with CurrentState and that state, then calls DeactivateCurrentState. It returns early when the queue is empty, so the handler can call it without its own count check. I keep it separate from DeactivateCurrentState rather than folding the event into it. DeactivateCurrentState is only about re-subscribing the handler and calling Deactivate. OpenStateMachine derives from this class and may rely on that narrower meaning. The existing comment in ActivateState, which says the Activated handler starts deactivation once it sees the queue, stays true.

OnStateChanging is virtual, so an override in OpenStateMachine is probably also reached from the handler path now. That is the point of the change, but it still has to be checked against what the subclass does there. A test should queue B while A has not finished activating. It should then assert the order of events once A activates: StateChanged(prev, A), then StateChanging(A, B), then StateChanged(A, B). A second test should confirm that a state activating with an empty queue raises no StateChanging at all.

@@ -85,8 +85,7 @@
             // If the current state is still changing status, the request only waits in the queue;
             // the Activated handler sees the queue and starts deactivation then.
             if (this.CurrentState.Status == StateStatusEnum.Activated) {
-					this.OnStateChanging(this.CurrentState, this.GetState(this.incomingStates.Peek()));
-                    DeactivateCurrentState(); 
+                BeginNextTransition();
             }
 		}
 
@@ -121,6 +120,19 @@
             CurrentState.Activate();
         }
 
+        /// <summary>
+        /// Raises StateChanging towards the next queued name and deactivates the current state.
+        /// Does nothing when no name is queued.
+        /// </summary>
+        protected void BeginNextTransition()
+        {
+            if (incomingStates.Count == 0)
+                return;
+
+            this.OnStateChanging(this.CurrentState, this.GetState(this.incomingStates.Peek()));
+            DeactivateCurrentState();
+        }
+
         protected void DeactivateCurrentState()
         {
             // The handler was removed when activation completed, so it is added again to catch
@@ -138,10 +150,7 @@
             {
                 currState.StatusChangedEvent -= OnStateStatusChangedEvent;
                 this.OnStateChanged(this.PrevState, this.CurrentState);
-                if (incomingStates.Count > 0)
-                {
-                    DeactivateCurrentState();
-                }
+                BeginNextTransition();
             }
             else if (args.CurrentStatus == StateStatusEnum.Deactivated)
             {
